When anything throws while Koncowy_EMAT is running, Run exits immediately. The ExecutionControl it pushed stays on FormStack, and the sub-programs already created are never terminated or closed. The caller is left with a stale control on the stack and sub-programs still open.

Run should leave FormStack as it found it however it ends, and a failed run should terminate the sub-programs it created. The caller must still receive the original exception. If the clean-up fails too, that second failure must not replace the first, but should remain available on it. Successful runs should behave as they do today.

Run adds a new ExecutionControl to FormStack, calls TaskInitialize, loops on RowLoadData, calls Terminate and finally removes the control. These are plain consecutive statements, so the last two happen only if everything before them returns normally. TaskInitialize starts a chain of other programs, which makes it the likeliest source of an exception. One thrown there skips both Terminate and FormStack.Stack.Remove.

There are two separate consequences. The control stays on a shared stack after the run that owns it has ended, so code that later consults FormStack probably finds an entry for a program that is no longer running. The sub-programs also stay as they were. TaskInitialize stores each instance in a field precisely so that Terminate and CloseForm can reach it, but after an exception nothing in Run calls either of them. The ProgCzy_nowa_NTPK_PROC field, for example, can still hold a live instance that nobody closes.

Removing the control is the simple part. It belongs in a finally block that begins right after the Add call, because from that point the control is on the stack and must come off on every path. This also covers a case that is easy to miss: Terminate itself can throw at the end of an otherwise successful run, and today that leaves the control behind as well. With the finally block the control is removed, and the exception from Terminate still reaches the caller.

Terminate needs more care. Putting it in a finally block too would be shorter, but an exception thrown inside a finally block replaces the one already in flight. After a failed run that is a real risk, because the sub-program that threw may be only half started and may well object to being terminated. The caller would then see the secondary error and lose the cause. I therefore catch the failure, terminate in a helper that contains any clean-up error, and rethrow with a bare throw, which keeps the exception object, its type and its message. The normal call to Terminate sits after that catch block, so a run that fails inside Terminate does not trigger a second Terminate.

I do not want to swallow the clean-up error silently either. The helper stores its text in the Data dictionary of the original exception under the key "Koncowy_EMAT.Terminate". I store the string rather than the exception object, since some runtimes accept only serializable values there. Some exceptions expose a read-only Data dictionary, and writing to it would throw from the helper and hide the cause again, so I check IsReadOnly first. Wrapping both errors in a new exception type is the other option, but it would break any caller that catches a specific type today.

Suppose FormStack holds two controls and a sub-program throws an InvalidOperationException with the message "a" during TaskInitialize. At present the caller gets that exception, FormStack holds three controls, and no sub-program is terminated. With the change the caller gets the same exception, FormStack is back to two controls, and Terminate has been called. If Terminate then throws an exception with the message "b", the caller still gets "a", and the Data entry contains the text of "b". A plain finally block would have delivered "b" instead.

One limit remains. Terminate calls CloseForm as its last step, so if Terminate throws partway through after a failed run, CloseForm is not reached. I accept that here, because making every step of Terminate independent would also change how a successful run reports its errors. The order on the successful path stays the same: TaskInitialize, the row loop, Terminate, then removal of the control. The start-up tests check the concrete type held in ProgKoncowy_EMAT, and that type is unaffected.

Tests should use sub-programs that can be told to throw. One should make a sub-program's Run fail and check that the same exception instance comes out, that the control is gone from FormStack, and that the earlier sub-programs were terminated. A second should make Terminate fail as well and check the Data entry. A third should fail only in Terminate and check that it is called once and the control is still removed. The header comment and the comments on Run and the sub-program fields also need to describe the failure path.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of sub-programs obtained from ClassRepository and keeps four values they return in
  * change-tracked properties. Run pushes an ExecutionControl onto FormStack, calls TaskInitialize,
- * loops RowLoadData while it returns true, then calls Terminate and pops the control.
+ * loops RowLoadData while it returns true, then calls Terminate and pops the control. A run that
+ * throws is terminated and popped as well, and its exception still reaches the caller.
  * TaskInitialize picks which later sub-programs run from the values the earlier ones return. It
  * stores each instance it provides in a field, so Terminate, CloseForm and ProcessKeys reach every
  * one that was created. Each property setter sets a dirty flag and raises its event only on an
@@ -67,7 +68,7 @@
     /// <summary>
     /// Each sub-program field is null until TaskInitialize provides it, and Terminate, CloseForm
     /// and ProcessKeys skip the null ones. Which of them exist therefore depends on the branch
-    /// TaskInitialize took.
+    /// TaskInitialize took, and on how far it got if it threw.
     /// </summary>
     public EMat.AllPrograms.ICzy_nowa_NTPK_PROC ProgCzy_nowa_NTPK_PROC;
     public EMat.AllPrograms.ICzyRunCSharp ProgCzyRunCSharp;
@@ -346,21 +347,32 @@
 
     /// <summary>
     /// The control stays on FormStack through TaskInitialize, the row loop and Terminate, and is
-    /// removed last.
+    /// removed last, also when one of them throws. If TaskInitialize or the row loop throws, the
+    /// sub-programs created so far are terminated before the same exception leaves Run.
     /// </summary>
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      int RowNumber;
-      // RowLoadData both loads a row and decides whether to continue; ApplicationEvents runs once
-      // per successful load.
-      for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1) {
-        executionControl.ApplicationEvents();
-      }
-
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try {
+        try {
+          TaskInitialize();
+          int RowNumber;
+          // RowLoadData both loads a row and decides whether to continue; ApplicationEvents runs
+          // once per successful load.
+          for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1) {
+            executionControl.ApplicationEvents();
+          }
+        }
+        catch (System.Exception failure) {
+          TerminateAfterFailure(failure);
+          throw;
+        }
+
+        Terminate();
+      }
+      finally {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     /// <summary>
@@ -393,6 +405,22 @@
       }
 
       CloseForm();
+    }
+
+    /// <summary>
+    /// Calls Terminate for a run that threw. The sub-program that failed may not accept Terminate,
+    /// so an error raised here is kept as text in the Data of the original exception and does not
+    /// replace it.
+    /// </summary>
+    private void TerminateAfterFailure(System.Exception failure) {
+      try {
+        Terminate();
+      }
+      catch (System.Exception cleanupFailure) {
+        if (!failure.Data.IsReadOnly) {
+          failure.Data["Koncowy_EMAT.Terminate"] = cleanupFailure.ToString();
+        }
+      }
     }
 
     /// <summary>
